Showing or removing the gray hint in the toolbar text box fires TextChanged, just as typing does. A search or filter handler therefore runs when focus merely enters or leaves an empty box. Worse, it can read the hint as if it were input, or read an empty Text just after code has assigned a real value.

Please add an opt-in designer setting that keeps TextChanged quiet for hint-only changes. With it on, assigning real text over the hint must still raise the event once, with the new value readable. Existing forms must behave as before by default.

The hint in this control is not painted over the box; it is real text. ShowPlaceholder assigns _placeholderText to base.Text, and HidePlaceholder assigns whatever text it is given. The underlying text box cannot tell these assignments from typing, so each one that changes the content raises TextChanged. The control goes to some trouble to hide the hint from callers who read Text, yet it tells the same callers that the text has changed.

The order of the statements makes this worse than a redundant notification. In ShowPlaceholder the assignment to base.Text comes before _isPlaceholderShown becomes true, and WinForms raises TextChanged synchronously from inside that assignment. A handler that reads Text at that moment meets a control that does not yet know it is showing a hint, so the hint comes back as if the user had typed it.

HidePlaceholder has the mirror image of that problem. It writes the text first and clears _isPlaceholderShown last, so during the event the control still believes the hint is up and Text reports an empty string. When OnEnter passes string.Empty this happens to be the right answer. When the Text setter passes a real value it is the wrong one, and no second event follows to correct it.

Take a box with PlaceholderText set to "Search" and a handler that filters a list by Text. The user tabs out of the empty box: base.Text goes from "" to "Search", the event fires, and the handler filters by "Search". The user tabs back in: base.Text returns to "", the event fires again, and the handler filters by "". The user has entered nothing, yet the handler has run twice, once with a bogus filter.

Now let code assign Text = "abc" while the hint is showing. Under the present lines HidePlaceholder ( value ) writes "abc", the event fires with _isPlaceholderShown still true, and the handler reads "". Only afterwards does the flag drop, so Text is "abc" once the setter has returned and nobody is told. With the new setting off, the first scenario produces no events at all, and this one produces exactly one, during which Text reads "abc".

I want this to be a setting and not a flat change of behaviour. A form may lean on the present events, for instance by refreshing something whenever the box loses focus empty, and such a dependency would be hard to find. So PlaceholderRaisesTextChanged is a designer property that defaults to true, and the constructor sets its field accordingly. With true, the new helper does the same plain base.Text assignment as today, and the order of writes, colors and flag is untouched.

A tempting alternative is to set _isPlaceholderShown earlier in ShowPlaceholder and clear it earlier in HidePlaceholder. That would make Text truthful during the events, but the handler would still run on every focus change over an empty box. It would also alter what every existing handler reads, without anyone having asked for it. Silence for hint-only writes is the actual need, and reordering does not deliver it.

Another option is to unhook TextChanged handlers around the write, but the control does not own its subscribers, and a toolbar item has a better point of control. TextChanged on the item goes through the protected OnTextChanged, so overriding that and returning early while a hint write is in progress covers every subscriber to the item. It does not reach code that subscribes directly to the inner TextBox, which keeps seeing the raw writes. I consider that acceptable, because such code has chosen to look beneath the hint handling anyway.

The two writes share a small helper, SwapPlaceholderText. With the setting off it raises _isTextChangedHeldBack, writes the text and lowers the flag in a finally block. The finally matters because a direct subscriber on the inner box could throw, and a flag stuck at true would silence the control for good. Keeping the hold-back flag separate from _isPlaceholderShown also matters: the latter spans the whole time the hint is visible, while this one must cover only the write itself.

Holding back the event inside HidePlaceholder is right for OnEnter but not sufficient for the Text setter, which uses the same method to replace the hint with a real value. There the caller's view of Text goes from empty to something, so an event is owed. The setter therefore calls OnTextChanged itself after HidePlaceholder returns. By then the color is back to _foreColor and the flag is cleared, so a handler sees a control in a consistent state. OnEnter owes nothing, since Text reads as empty before and after.

One corner comes out better in passing. If code assigns a value that equals the hint, say "Search" over the hint "Search", the base assignment changes nothing and today no event is raised, although the text visible to callers goes from empty to "Search". With the setting off, the setter raises the event regardless of what the base write noticed. With the setting on, this case stays silent as it is now.

Ordinary typing is unaffected, because the hold-back flag is false outside the helper and OnTextChanged passes straight to the base. Emptying a filled box from code while it is unfocused is probably two steps, a real write to empty followed by the hint going in; with the setting off only the first should be heard. Switching the setting while a hint is already up needs no special handling, as it is consulted at the next write.

The property belongs next to the other placeholder properties, with the same attribute style and a Japanese description, though it goes under the behaviour category because it does not affect appearance. Its DefaultValue of true matches the constructor, so the designer has no reason to write it into forms that never touch it. The header comment should also mention the events, since it explains how the hint is stored and that storage is exactly what makes them fire.

Tests should count events and record what Text returns inside the handler. With the setting off and the hint "Search", assigning the placeholder to an empty unfocused box should give zero events, entering and leaving it empty should give zero, and Text = "abc" over the hint should give one event reading "abc". Assigning "Search" over the hint should also give one. With the default, the same steps should pin the current counts and readings, so that compatibility is checked and not merely intended.

@@ -2,6 +2,9 @@
  * Toolbar text box that shows a gray hint while it is empty and unfocused, by writing the hint
  * into the underlying text and setting _isPlaceholderShown. The Text override hides that hint from
  * callers, OnEnter removes it, and OnLeave restores it when the box is still empty.
+ *
+ * Because the hint is real text, writing or clearing it raises TextChanged like typing does. Set
+ * PlaceholderRaisesTextChanged to false to be notified only when the text seen by callers changes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,12 @@
     private string _placeholderText;
     private Color _placeholderColor;
     private Color _foreColor;
+    private bool _placeholderRaisesTextChanged;
+    /// <summary>
+    /// True only during a base.Text write that swaps the hint in or out while
+    /// PlaceholderRaisesTextChanged is false. OnTextChanged drops the event in that time.
+    /// </summary>
+    private bool _isTextChangedHeldBack;
 
     public PlaceholderTextBox ()
     {
@@ -25,6 +34,8 @@
         _placeholderText = string.Empty;
         _placeholderColor = SystemColors.GrayText;
         _foreColor = SystemColors.WindowText;
+        _placeholderRaisesTextChanged = true;
+        _isTextChangedHeldBack = false;
     }
 
     [Category ( "表示" )]
@@ -57,6 +68,27 @@
         {
             _placeholderColor = value;
             ShowPlaceholder ();
+        }
+    }
+
+    /// <summary>
+    /// When true, showing or hiding the hint raises TextChanged like any other write to the box.
+    /// When false, those writes are silent, and assigning a value to Text over the hint raises
+    /// the event once, after the hint is gone, so handlers can read the new value. The setting
+    /// applies from the next time the hint is shown or hidden.
+    /// </summary>
+    [Category ( "動作" )]
+    [DefaultValue ( true )]
+    [Description ( "プレースホルダーの表示または消去だけの場合にも TextChanged イベントを発生させるかどうかを示します。" )]
+    public bool PlaceholderRaisesTextChanged
+    {
+        get
+        {
+            return _placeholderRaisesTextChanged;
+        }
+        set
+        {
+            _placeholderRaisesTextChanged = value;
         }
     }
 
@@ -112,6 +144,12 @@
             if ( _isPlaceholderShown )
             {
                 HidePlaceholder ( value );
+                // The write above was silent in this mode, but for callers the text went from
+                // empty to value. Raise the event now that the getter returns the new value.
+                if ( !_placeholderRaisesTextChanged )
+                {
+                    OnTextChanged ( EventArgs.Empty );
+                }
                 return;
             }
             base.Text = value;
@@ -125,7 +163,7 @@
         if ( !string.IsNullOrEmpty ( _placeholderText ) && string.IsNullOrEmpty ( base.Text ) && !base.Focused )
         {
             base.ForeColor = PlaceholderColor;
-            base.Text = _placeholderText;
+            SwapPlaceholderText ( _placeholderText );
             _isPlaceholderShown = true;
             return true;
         }
@@ -136,17 +174,50 @@
     {
         if ( text != null )
         {
-            base.Text = text;
+            SwapPlaceholderText ( text );
         }
         base.ForeColor = _foreColor;
         _isPlaceholderShown = false;
     }
 
+    /// <summary>
+    /// Writes base.Text on the way into or out of the hint. Unless PlaceholderRaisesTextChanged
+    /// is true, the TextChanged event caused by the write is held back; a caller that replaces
+    /// the hint with a real value has to raise it afterwards.
+    /// </summary>
+    private void SwapPlaceholderText ( string text )
+    {
+        if ( _placeholderRaisesTextChanged )
+        {
+            base.Text = text;
+            return;
+        }
+        _isTextChangedHeldBack = true;
+        try
+        {
+            base.Text = text;
+        }
+        finally
+        {
+            _isTextChangedHeldBack = false;
+        }
+    }
+
+    protected override void OnTextChanged ( EventArgs e )
+    {
+        if ( _isTextChangedHeldBack )
+        {
+            return;
+        }
+        base.OnTextChanged ( e );
+    }
+
     protected override void OnEnter ( EventArgs e )
     {
         if ( _isPlaceholderShown )
         {
-            // Passing an empty string clears the hint text before the user types.
+            // Passing an empty string clears the hint text before the user types. Callers read
+            // an empty Text before and after, so no TextChanged has to be made up for here.
             HidePlaceholder ( string.Empty );
         }
         base.OnEnter ( e );
